The code that looks for a quoted literal spells out the same opening and closing quote search twice, once for %27 and once for the plain quote. A correction to one could easily miss the other. State that search once, with every path still escaped exactly as today.

EscapeSlashBackslash looks for a pair of %27 quotes first and falls back to a pair of plain quotes only when the first search comes up short. Both attempts run the same steps: find the first quote with an ordinal, case-insensitive search, and if there is one, look for the next starting just past it. Only quoteFormat differs. Because the steps are written out twice, the start offset or the comparison could be altered in one attempt and forgotten in the other, and the two quote styles would then pair differently.

I want one private helper, FindQuotePair, that takes the text and the quote format and hands back both positions. It assigns both on every call, so the initial -1 values are no longer needed, and the second attempt no longer relies on endQuoteIndex still being -1 from the first. A loop over the two formats would also remove the repetition, but it would bury the order of preference, which the existing comment explains right where the fallback happens. Keeping two calls leaves that comment true and in place. Out parameters suit this because the method already works with two separate integers.

Take People('a/b'). Today the %27 search gives -1 for both positions, then the plain search gives 7 and 11. With the helper the first call gives -1 and -1 and the second gives 7 and 11. Take X(%27a/b'), where the quotes are mixed. Today the first search gives 2 and -1, and the fallback gives 8 and -1, so the text counts as unpaired. The helper yields the same values at each step, so the mixed pair stays unmatched.

A quote at the very end of the text is also safe: the second search then starts at the length of the string, which IndexOf accepts and answers with -1, as it does now. Nothing a caller can observe changes. Tests should pin down a %27 pair, a plain pair, a lone quote, a mixed pair, and a path with two quoted literals, since the recursion has to find the second one as well.

@@ -39,13 +39,9 @@
 
     private void EscapeSlashBackslash(string uri, StringBuilder pathBuilder)
     {
-        int quoteIndex = -1, endQuoteIndex = -1;
+        int quoteIndex, endQuoteIndex;
         string quoteFormat = EscapedQuote;
-        quoteIndex = uri.IndexOf(quoteFormat, StringComparison.OrdinalIgnoreCase);
-        if (quoteIndex > -1)
-        {
-            endQuoteIndex = uri.IndexOf(quoteFormat, (quoteIndex + quoteFormat.Length), StringComparison.OrdinalIgnoreCase);
-        }
+        FindQuotePair(uri, quoteFormat, out quoteIndex, out endQuoteIndex);
 
         // Check for unescaped quotes
         if ((quoteIndex == -1 || endQuoteIndex == -1))
@@ -53,11 +49,7 @@
             // Plain quotes are tried only when no complete %27 pair exists in the remaining text,
             // so a mixed pair such as %27...' is never matched.
             quoteFormat = UnescapedQuote;
-            quoteIndex = uri.IndexOf(quoteFormat, StringComparison.OrdinalIgnoreCase);
-            if (quoteIndex > -1)
-            {
-                endQuoteIndex = uri.IndexOf(quoteFormat, (quoteIndex + quoteFormat.Length), StringComparison.OrdinalIgnoreCase);
-            }
+            FindQuotePair(uri, quoteFormat, out quoteIndex, out endQuoteIndex);
         }
 
         // An absent or unpaired quote copies the rest as is and ends the recursion.
@@ -78,4 +70,13 @@
         // Recursion resumes after the closing quote, so each later quoted span is handled in turn.
         EscapeSlashBackslash(uri.Substring(endQuoteIndex), pathBuilder);
     }
+
+    // Either position is -1 when that quote is missing.
+    private static void FindQuotePair(string uri, string quoteFormat, out int quoteIndex, out int endQuoteIndex)
+    {
+        quoteIndex = uri.IndexOf(quoteFormat, StringComparison.OrdinalIgnoreCase);
+        endQuoteIndex = quoteIndex == -1
+            ? -1
+            : uri.IndexOf(quoteFormat, (quoteIndex + quoteFormat.Length), StringComparison.OrdinalIgnoreCase);
+    }
 }
